The per-participant completion rate in the dataset summary can be wrong. It divides the raw number of samples by the expected 10 per gesture type across 12 types. A file holding more than 10 samples therefore pushes the rate past 100%, or covers for a gesture type that is missing entirely, and nothing in the output says so. The rate is also printed without a leading zero, so a participant with no data shows ".0%".

The rate should count at most the expected number of samples from each file, so it never goes above 100% and reflects how many gesture types are really covered. Any file with too many samples should be named on that participant's line. The sample count and the group totals should still include every sample read, and the report should say how many of those are surplus.

Today the loop in Main reads each existing gesture file through GestureIO.Read, adds the resulting array to gesturesPerType, and adds its length to the group bucket in total. After the inner loop, N is the sum of all array lengths. The rate is printed as N*100.0/MAX_NUMBER_OF_SAMPLES_PER_GESTURE_TYPE/gestureTypes.Length, that is, N out of 10 × 12 = 120. The comments next to that code already admit the flaw: a file with more than 10 gestures pushes N past the per-type cap, so the rate can exceed 100%.

Going over 100% is only the visible half of the problem. The subtler half is that a surplus in one file hides a shortfall in another. Suppose a participant has nine files of 10 samples, one file of 30 and two files missing. Then N is 120 and the line says 100.0%, even though two of the twelve gesture types have no data at all. A completion rate is supposed to tell me how much of the expected set is present. Summing raw lengths cannot do that once any file breaks the per-type expectation.

The second defect is the format. The rate uses {1:.0}, a custom numeric format with no digit placeholder before the decimal point. The existing comment notes that N = 1 prints as .8. The same format turns a rate of zero into ".0", which is what every participant whose folder is empty or absent shows. "0.0" is the obvious reading, and the missing zero makes the column look broken. I am leaving the mean-age line, which uses the same pattern, alone. Those means are never below 1, so the pattern does no harm there, and this task is about the completion rate.

The fix is to count, for each file, min(length, 10) toward completion, and to compute the rate from that capped sum instead of from N. I will put the capping rule and the percentage arithmetic into two small static helpers next to IsSymbolicGesture. Both rules then live in one place, along with a doc comment that states them, instead of inline inside the WriteLine call. The helper for the rate keeps the 100.0 so the division stays floating-point, exactly as the present expression does.

I considered clamping the final rate with Math.Min(rate, 100) instead. That would stop the line from showing 110%, but it would still report 100.0% for the participant above who is missing two gesture types. Capping per type is the only approach that makes the number mean "fraction of the expected samples present". It also guarantees the 0–100 range without a separate clamp, because each of the twelve types contributes at most 10.

N itself stays as it is, the sum of all lengths, and it is still printed as the sample count. N is what the group totals receive, so the per-participant counts keep adding up to the total line. Changing N to the capped count would break that relationship and hide samples that really exist on disk. The same reasoning keeps total untouched: total[p.VisualImpairment?0:1] += g.Length stays, and the Total line keeps its exact text.

Capping silently would throw information away, so the surplus has to show up somewhere. Inside the loop, whenever g.Length exceeds MAX_NUMBER_OF_SAMPLES_PER_GESTURE_TYPE, I record the gesture name together with its actual count in a per-participant list. I also add the excess to a counter that lives beside total. After the rate, the participant's line gets a suffix listing those types, and only when the list is non-empty. Participants without overfull files therefore get exactly the same line shape as before, apart from the leading zero. That means I switch the per-participant output from one WriteLine to a Write, an optional Write, and a closing WriteLine.

At the end, after the unchanged Total line, I print one more line with the surplus count, and only when it is greater than zero. A dataset where every file holds at most 10 samples produces the same final block as today.

Working through the example with the new code: nine files of 10, one file of 30 named spiral, and two files missing. N is 120. The capped sum is 9 × 10 + 10 = 100, so the rate is 100 × 100.0 / 10 / 12 = 83.3%, printed as "83.3". The line ends with ", more than 10 samples in: spiral (30)", and 20 is added to the surplus counter. Under the current code the same participant shows 120 samples at 100.0%. A second example: a participant with a single file of one sample prints "0.8%" instead of ".8%", and a participant with nothing prints "0.0%" instead of ".0%".

Boundaries need care. The check is strictly greater than 10, so a file with exactly 10 samples is complete and not flagged, and it contributes 10 to both N and the capped sum. A file that vanished between File.Exists and GestureIO.Read yields an empty array, according to the existing comment. It contributes 0 everywhere and is not flagged, which matches today's behaviour of adding zero. Files skipped by IsSymbolicGesture never reach the new code, just as they never reach total.

The comments that the change makes false need mending. The file header says the count is printed with a completion rate. It should now say the rate is capped per file and that overfull files are named. The MAX constant's doc should state that samples beyond it still count in N and the totals but not in the rate. The Main summary says the file scan fills total, and it now also fills the surplus counter. The block comments above N and above the WriteLine, which describe the rate exceeding 100% and the .0 format dropping the zero, describe behaviour that no longer exists, so I will rewrite them around the capped count and the new example.

The names other parts of the program might rely on, Participant, GestureIO.Read and the Gesture arrays, are used exactly as before. The new code calls only Math.Min, List<string> and string.Join, all covered by the existing System and System.Collections.Generic imports, so no import changes. I pass overfullTypes.ToArray() to string.Join so that it uses the string-array overload whatever the framework version.

A test should pin down several things. With exactly 10 samples in every one of the 12 files, the rate is 100.0 and nothing is flagged. With one file of 30 and two files missing, the rate is 83.3 and that file is listed with its count. The rate for an empty participant prints as 0.0. The final surplus line appears only when some file exceeds 10, and its number equals the sum of the excesses. The Total line's numbers must still equal the sum of every N.

@@ -4,7 +4,11 @@
  * For each participant, Main then looks for one XML file per gesture type under that participant's
  * folder. Each file found is parsed through GestureIO.Read. The per-participant sample count is
  * printed with a completion rate, and the count is also added to a running total for that
- * participant's group. The two group totals are printed at the end.
+ * participant's group. The completion rate counts at most the expected number of samples from
+ * each file, so it never exceeds 100% and a surplus in one gesture type cannot hide a missing
+ * one; files that hold more samples than expected are named on the participant's line. The two
+ * group totals are printed at the end, followed by the number of surplus samples when there are
+ * any.
  */
 using DatasetReader.Properties;
 using System;
@@ -146,7 +150,9 @@
 
 		/// <summary>
 		/// This is the expected number of samples per gesture type. With 12 types, a participant
-		/// counts as complete at 10 × 12 = 120 samples.
+		/// counts as complete at 10 × 12 = 120 samples. Samples beyond this number in one file
+		/// still count toward the participant's sample count and the group totals, but not toward
+		/// the completion rate.
 		/// </summary>
 		private const int MAX_NUMBER_OF_SAMPLES_PER_GESTURE_TYPE = 10;
 
@@ -160,8 +166,29 @@
 		}
 
 		/// <summary>
+		/// Returns how many samples of one file count toward the completion rate: all of them up
+		/// to MAX_NUMBER_OF_SAMPLES_PER_GESTURE_TYPE, and no more. A file with 30 samples counts
+		/// as 10, a file with 7 samples counts as 7, and an empty array counts as 0.
+		/// </summary>
+		static int CountTowardsCompletion(Gesture[] samples)
+		{
+			return Math.Min(samples.Length, MAX_NUMBER_OF_SAMPLES_PER_GESTURE_TYPE);
+		}
+
+		/// <summary>
+		/// Returns the completion rate in percent for a sample count that has already been capped
+		/// per gesture type, e.g. 90 gives 90 × 100.0 / 10 / 12 = 75.0. The 100.0 forces
+		/// floating-point division, so 5 gives 4.2 instead of 0. Because each type contributes at
+		/// most the expected number, the result lies between 0 and 100.
+		/// </summary>
+		static double CompletionRate(int completedSamples)
+		{
+			return completedSamples * 100.0 / MAX_NUMBER_OF_SAMPLES_PER_GESTURE_TYPE / gestureTypes.Length;
+		}
+
+		/// <summary>
 		/// Main makes two passes: first statistics taken straight from the participants table, then
-		/// a file scan per participant that fills total.
+		/// a file scan per participant that fills total and surplus.
 		/// </summary>
 		[STAThread]
 		static void Main()
@@ -190,12 +217,19 @@
 			// These are sample counters per group: index 0 for visually impaired participants and
 			// index 1 for sighted ones. They are filled inside the loop and read only after it.
 			int[] total = new int[2];
+			// Counts the samples, over all participants, that lie beyond the expected number in
+			// their file. They are part of total but of no completion rate.
+			int surplus = 0;
 			foreach (Participant p in participants)
 			{
 				Console.Write("reading data for p.ID# {0,-4} ...", p.ID);
 				// Holds one array per file actually read, so it has fewer than 12 entries when
 				// files are missing.
 				List<Gesture[]> gesturesPerType = new List<Gesture[]>();
+				// Samples that count toward completion, at most the expected number per file.
+				int completed = 0;
+				// Names and actual counts of the files that hold more samples than expected.
+				List<string> overfullTypes = new List<string>();
 				foreach (string gestureType in gestureTypes)
 				{
 					// Path is Dataset/<ID>/<type>.xml relative to the working directory, with the
@@ -215,22 +249,43 @@
 							// The ternary picks the bucket: a visually impaired participant adds
 							// to total[0], and everyone else adds to total[1].
 							total[p.VisualImpairment?0:1] += g.Length;
+							// Only the expected number of samples from this file count toward
+							// completion; anything beyond that is surplus and the type is noted.
+							completed += CountTowardsCompletion(g);
+							if (g.Length > MAX_NUMBER_OF_SAMPLES_PER_GESTURE_TYPE)
+							{
+								overfullTypes.Add(gestureName + " (" + g.Length + ")");
+								surplus += g.Length - MAX_NUMBER_OF_SAMPLES_PER_GESTURE_TYPE;
+							}
 						}
 					}
 				}
-				// N counts gestures, not files. A file with more than 10 gestures pushes N past
-				// the per-type cap, so the rate can exceed 100%.
+				// N counts every gesture read, including any beyond the per-type cap, so it still
+				// matches what the group totals receive.
 				int N = gesturesPerType.Sum(g => g.Length);
-				// The rate is N / (10 × 12) × 100, e.g. N = 90 gives 90 × 100.0 / 10 / 12 = 75.0%.
-				// The 100.0 forces floating-point division, so N = 5 shows 4.2 instead of 0. The
-				// .0 format drops the leading zero below 1, so N = 1 shows .8.
-				Console.WriteLine(" {0,3} samples (completion rate: {1:.0}%)", N, N*100.0/MAX_NUMBER_OF_SAMPLES_PER_GESTURE_TYPE/gestureTypes.Length);
+				// The rate uses the capped count instead of N, e.g. nine files of 10, one file of
+				// 30 and two missing files give N = 120 but a rate of 100 × 100.0 / 10 / 12 = 83.3%.
+				// The 0.0 format keeps the leading zero, so N = 1 shows 0.8 and N = 0 shows 0.0.
+				Console.Write(" {0,3} samples (completion rate: {1:0.0}%)", N, CompletionRate(completed));
+				if (overfullTypes.Count > 0)
+				{
+					Console.Write(", more than {0} samples in: {1}", MAX_NUMBER_OF_SAMPLES_PER_GESTURE_TYPE,
+						string.Join(", ", overfullTypes.ToArray()));
+				}
+				Console.WriteLine();
 			}
 
 			Console.WriteLine();
 			// Adds both buckets, so only samples from files that passed the Exists and
 			// IsSymbolicGesture checks are included.
 			Console.WriteLine("Total: {0} gesture samples, of which {1} from participants with visual impairments.", total[0]+total[1], total[0]);
+			// Surplus samples are part of the total above but were left out of every completion
+			// rate; this line appears only when some file held more than the expected number.
+			if (surplus > 0)
+			{
+				Console.WriteLine("{0} of these samples exceed {1} per gesture type and do not count toward completion.",
+					surplus, MAX_NUMBER_OF_SAMPLES_PER_GESTURE_TYPE);
+			}
 			Console.WriteLine();
 			// Blocks until a character is read from standard input, which keeps the console open
 			// after the report.
